The settings tests should prove that a choice changes the chart and survives a restart, but several of them look only at the settings screen once the app has started again. They also read a missing list or row as empty text, so a check that something is gone or different passes on the wrong screen. After a restart, check the chart, aspect list, orbs and scores themselves, and check that turning a planet off leaves the other objects alone. Cover the zodiac choice by itself, including switching it back. A list or row that isn't there must fail the test.

The gap I care about is between what these tests claim and what they look at. PlanetTurnedOffLeavesTheChartAndStaysOff starts the app a second time, opens the planet settings and confirms that Mercury is still marked Off. That shows the setting was stored. It doesn't show that the chart drawn by the restarted app obeys it, and the chart is what a user would notice.

The aspect, orb group and ruler tests have the same shape. The second run for aspects stops at the Conjunction row on the settings screen, and the one for orb groups stops at the "[2]" beside Mercury. The third run of the ruler test does open the info screen, but it reads only the Moon's detriment there and never looks at the tab where the Sun's score changed.

The second weakness is in the helpers. Row returns the first group of a regex match without asking whether there was a match, so a screen with no row of that number gives an empty string. Block skips lines until it meets the view's line, and if that line never comes it joins nothing and also returns an empty string. For a check that expects particular text this is harmless, because empty text fails it. For a negative check it is the wrong way round.

Two checks are exposed to that. In the ruler test, NotEqual compares "6°05' | +5 | F" with row 0 of first[11]. If that screen were blank, Row would give an empty string, the two would differ and the check would pass. In the planet test, DoesNotContain looks for "18°02'" in the block under the chart's list, and an absent list contains no Mercury either. With the helpers asserting that they found something, both cases stop the test and print the screen that was actually there.

I put the assertion inside Block and Row rather than beside the two exposed calls. The next negative check somebody writes would have the same trap, and a guard at the call would have to be remembered each time. The effect on the other calls should be nil, since they probably all compare against non-empty text and would already fail on an empty answer. I also correct Row's comment: it speaks of the first list on the screen, but the regex takes the first line numbered n wherever it stands.

To compare charts I need the rows without their numbers, because turning Mercury off renumbers everything after it. Rows does that on top of Block, stripping the indentation, the optional asterisk and the number. A list that is present but has no rows has to give an empty array, whereas splitting an empty string gives one empty element, so that case is handled separately. Comparing the raw blocks would not work for the planet test, as Venus moves from row 3 to row 2.

With that in place the planet test can say something stronger than it does now. Row 2 of the natal chart is "18°02' | XII" before and "26°21' | I" after, and today only that one position and the absence of Mercury's degree are checked. A fault that also dropped a later object would slip through. Comparing the earlier list minus index 2 with the later list pins every remaining degree and house, in order. The existing checks stay because their failures are easier to read.

For the restart I extend the second run instead of starting a further one. It opens the settings as before, goes back, and picks the same natal chart again, so the chart is at index 4 and must equal the list from first[5]. I choose the natal chart explicitly because the chart shown at start is probably not the one last picked, and a birth chart doesn't depend on when the test runs.

The aspect test follows the same pattern, with the Sun's dialog at index 5 of the second run. I also add that the sextile "62°21' | > 2°21'" is among the three rows before conjunctions are turned off. At present the first list is only counted, so the single row left afterwards isn't tied to one that was there before. The count itself still requires three.

For orb groups the second run goes on to the aspect settings, where the Conjunction row must again hold three sets of orb buttons, as it does before the restart. For rulers the third run continues to tab 1 and must show the same Sun row as first[11]. I also require that row to begin with "6°05' | ". Then the difference from "6°05' | +5 | F" has to lie in the score or what follows it, not in some other planet having been read.

The zodiac needs a case of its own. The existing settings test switches to heliocentric, sidereal and Russian together and then compares one row, so it can't tell whether the other objects followed the zodiac. The new case changes only spZod, restarts, and compares the Sun, Moon, Mercury and Venus in the birth chart. All of them should go back by the same ayanamsa.

The arithmetic for that already exists in the first test, so I move it to Shift unchanged and use it in both. Suppose the Sun goes from 6°05' to 12°35' in the previous sign. The plain difference is minus 6.5, and the wrap at 30 turns it into 23.5, which is the ayanamsa. The birth year isn't something I want to write into the test, so the allowed range is 20 to 25 degrees, wide enough for a chart a few centuries old and still far from zero. The first test keeps its narrow 24.1 to 24.4.

The other three planets can't be required to match the Sun's shift exactly. Each row shows whole minutes, so two objects moved by the same true amount can differ by one minute in the printed result. I allow two minutes each way, which leaves room for floating-point noise and tiny differences in the calculation, and still catches a planet that was left tropical.

Switching back uses entry 0 of the same spinner. The first test treats entry 1 as sidereal and the starting chart as tropical, so entry 0 is probably the tropical default, which is worth confirming when the test first runs on the device. The restored chart must equal the original list completely, houses included. I compare houses only there, because whether they may change under a sidereal zodiac depends on the house system, and this test shouldn't settle that.

@@ -30,8 +30,37 @@
                 // Row 0 was the geocentric tropical Sun; heliocentric it is the Earth, 180° away,
                 // and sidereal (Lahiri) it stands about 24°14' earlier: the same in-sign degree
                 // less the ayanamsa.
-                double shift = ((Degrees(Row(first[0], 0)) - Degrees(Row(second[0], 0))) % 30 + 30) % 30;
+                double shift = Shift(Row(first[0], 0), Row(second[0], 0));
                 Assert.InRange(shift, 24.1, 24.4);
+            }
+        }
+
+        [Fact]
+        public void ZodiacAloneMovesThePlanetsTogetherAndChangedBackRestoresTheChart()
+        {
+            using (var device = new DeviceSession())
+            {
+                var first = device.Run("menu item_search_natal", "item lvNatalSearchDialog 0",
+                    "menu item_settings", "item spZod 1", "back");
+                var second = device.Run("menu item_search_natal", "item lvNatalSearchDialog 0");
+                var tropical = Rows(first[2], ChartObjects);
+                var sidereal = Rows(second[2], ChartObjects);
+
+                // The ayanamsa is some 24° today and about a degree less for every 72 years before.
+                Assert.Equal(tropical.Length, sidereal.Length);
+                double shift = Shift(tropical[0], sidereal[0]);
+                Assert.InRange(shift, 20.0, 25.0);
+                // Moon, Mercury and Venus go back as far as the Sun; the rows show whole minutes,
+                // so the shifts can differ by a minute.
+                for (int i = 1; i < 4; i++)
+                {
+                    Assert.InRange(Shift(tropical[i], sidereal[i]), shift - 2 / 60.0, shift + 2 / 60.0);
+                }
+
+                var third = device.Run("menu item_settings", "item spZod 0", "back",
+                    "menu item_search_natal", "item lvNatalSearchDialog 0");
+                Assert.Contains("#spZod Spinner [0]", third[2]);
+                Assert.Equal(tropical, Rows(third[5], ChartObjects));
             }
         }
 
@@ -47,10 +76,15 @@
                 Assert.Equal("18°02' | XII", Row(first[2], 2));
                 Assert.Contains("3: Mercury | Draw [ ] | Use [ ] | No aspects [ ] | Off [x]", first[4]);
                 Assert.Equal("26°21' | I", Row(first[5], 2));
-                Assert.DoesNotContain("18°02'", Block(first[5], "#lvChartObjects ListView"));
-
-                var second = device.Run("menu item_planet_settings");
+                Assert.DoesNotContain("18°02'", Block(first[5], ChartObjects));
+                // The other objects stay as they were, in the same order.
+                Assert.Equal(Rows(first[2], ChartObjects).Where((row, i) => i != 2), Rows(first[5], ChartObjects));
+
+                var second = device.Run("menu item_planet_settings", "back",
+                    "menu item_search_natal", "item lvNatalSearchDialog 0");
                 Assert.Contains("3: Mercury | Draw [ ] | Use [ ] | No aspects [ ] | Off [x]", second[1]);
+                // The chart drawn after the restart leaves Mercury out too.
+                Assert.Equal(Rows(first[5], ChartObjects), Rows(second[4], ChartObjects));
             }
         }
 
@@ -80,11 +114,16 @@
 
                 // The natal Sun has two conjunctions and a sextile; without conjunctions only the
                 // sextile (62°21', orb 2°21') is left.
-                Assert.Equal(3, Block(first[3], "   ListView").Split('\n').Length);
+                var aspects = Rows(first[3], "   ListView");
+                Assert.Equal(3, aspects.Length);
+                Assert.Contains("62°21' | > 2°21'", aspects);
                 Assert.Equal("     0: 62°21' | > 2°21'", Block(first[8], "   ListView"));
 
-                var second = device.Run("menu item_aspect_settings");
+                var second = device.Run("menu item_aspect_settings", "back",
+                    "menu item_search_natal", "item lvNatalSearchDialog 0", "item lvChartObjects 0");
                 Assert.Contains("1: Conjunction - 0 | Off [x] | On [ ]", second[1]);
+                // The Sun's list after the restart is still the sextile alone.
+                Assert.Equal(Block(first[8], "   ListView"), Block(second[5], "   ListView"));
             }
         }
 
@@ -137,8 +176,10 @@
                 Assert.Equal(2, Regex.Matches(Row(first[1], 1), "-15").Count);
                 Assert.Equal(3, Regex.Matches(Row(first[6], 1), "-15").Count);
 
-                var second = device.Run("menu item_orb_groups");
+                var second = device.Run("menu item_orb_groups", "back", "menu item_aspect_settings");
                 Assert.Equal("[2]", Row(second[1], 3));
+                // The third group's orbs are in the aspect rows after the restart too.
+                Assert.Equal(3, Regex.Matches(Row(second[3], 1), "-15").Count);
             }
         }
 
@@ -156,6 +197,8 @@
                 Assert.Equal("6°05' | +5 | F", Row(first[4], 0));
                 Assert.Equal("[4] | [0]", Row(first[7], 4));
                 Assert.NotEqual("6°05' | +5 | F", Row(first[11], 0));
+                // It is still the Sun's row: only what follows the degree is different.
+                Assert.StartsWith("6°05' | ", Row(first[11], 0));
 
                 var second = device.Run("menu item_lords");
                 Assert.Equal("[4] | [0]", Row(second[1], 4));
@@ -163,8 +206,11 @@
 
                 // Night birth under day and night rulers: Capricorn has no second ruler, so the
                 // Moon there is in its detriment by the first.
-                var third = device.Run("menu item_search_natal", "item lvNatalSearchDialog 0", "menu item_info");
+                var third = device.Run("menu item_search_natal", "item lvNatalSearchDialog 0",
+                    "menu item_info", "tab 1");
                 Assert.EndsWith("| VI | 12  | Detriment", Row(third[3], 1));
+                // The Sun is scored after the restart as it was before it.
+                Assert.Equal(Row(first[11], 0), Row(third[4], 0));
             }
         }
 
@@ -204,17 +250,39 @@
             }
         }
 
-        /// <summary>The rows printed below a list's own line.</summary>
+        /// <summary>The own line of the chart's list of objects.</summary>
+        const string ChartObjects = "#lvChartObjects ListView";
+
+        /// <summary>The rows printed below a list's own line; a screen without that line fails the test.</summary>
         static string Block(string screen, string view)
         {
-            var lines = screen.Split('\n').SkipWhile(l => l != view).Skip(1).TakeWhile(l => Regex.IsMatch(l, "^ +\\*?\\d+: "));
+            var all = screen.Split('\n');
+            Assert.True(all.Contains(view), "No \"" + view + "\" on the screen:\n" + screen);
+            var lines = all.SkipWhile(l => l != view).Skip(1).TakeWhile(l => Regex.IsMatch(l, "^ +\\*?\\d+: "));
             return string.Join("\n", lines);
         }
 
-        /// <summary>Row n of the first list on the screen.</summary>
+        /// <summary>The rows of a list in their order, without the numbers in front.</summary>
+        static string[] Rows(string screen, string view)
+        {
+            var block = Block(screen, view);
+            if (block.Length == 0)
+                return new string[0];
+            return block.Split('\n').Select(l => Regex.Replace(l, "^ +\\*?\\d+: ", "")).ToArray();
+        }
+
+        /// <summary>The first row numbered n on the screen; a screen without one fails the test.</summary>
         static string Row(string screen, int n)
         {
-            return Regex.Match(screen, "\n *\\*?" + n + ": (.*)").Groups[1].Value;
+            var m = Regex.Match(screen, "\n *\\*?" + n + ": (.*)");
+            Assert.True(m.Success, "No row " + n + " on the screen:\n" + screen);
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>How many degrees back, from 0 to 30, the in-sign degree went between two rows.</summary>
+        static double Shift(string before, string after)
+        {
+            return ((Degrees(before) - Degrees(after)) % 30 + 30) % 30;
         }
 
         /// <summary>The in-sign degree of a row "D°M' | ...".</summary>
